Stacking is only checked on an upright chart, and rotation only on unstacked series. Nothing catches stacked segments landing wrong once the chart is rotated. Add coverage for plain and 100 percent stacking on a rotated chart, using the same data values the upright checks use.

Today the stacking checks run only on an upright chart. Stacked Feb is blue at 18 and orange at 26, the axis ends at 30, and at 100 percent Jan is blue at 66 and orange at 77 with the axis at 100. The rotation test draws only unstacked Column and Bar series. Stacking offsets each series along the value axis, and rotation moves that axis from vertical to horizontal. A fault that only shows when both are set, such as segments stacked along the wrong screen direction, would pass every current test.

I want a separate test that starts from a fresh chart rather than setting Rotated at the end of the stacking test. That test already changes ClusterSize before stacking, and a separate test keeps a rotation failure from being mixed up with the upright results. The new test sets Rotated, then Stacked, then Stacked100pc. It samples the same data coordinates with bmp.At, which already handles the rotated orientation in the rotation test: blue at 9.8 and background at 10.2 along the horizontal axis.

Here are the expected values for the example inputs. For Stacked, Feb totals 20 + 8 = 28, so value 18 lies in the blue Sales segment and 26 lies in the orange Cost segment. The largest total, 28, should still give an AxisY.ActualMax of 30. For Stacked100pc, Jan Sales is 10 of 14, about 71.4 percent, so 66 is blue, 77 is orange, and the maximum is 100. These are the upright numbers. The only difference is that they are measured horizontally, because AxisY stays the value axis when the chart is rotated. That is probably so, since the Rotated test converts value 10 through DataToPoint and samples it horizontally.

At category 1 with plain stacking there is one column per category, centred on the category, so sampling at x 1 and x 0 lands inside the stacked column, as in the upright test. The file's header comment lists the options covered, so it should say that stacking is now checked both upright and rotated. Nothing else in the file changes.

@@ -1,10 +1,10 @@
 /*
  * Checks how FlexChart options change layout and rendering. Each check either draws the chart to a
  * bitmap and samples pixels at data coordinates, or reads axis ranges and plot rectangles after a
- * draw. The options covered are cluster size, stacking, rotation, plot margin, axes on top, a
- * series' own Y axis, plot areas in rows, series visibility, and data label templates with their
- * rendering events. The shared chart has a Sales series (blue) and a Cost series (orange) over
- * Jan, Feb and Apr, with Sales 10, 20, 15 and Cost 4, 8, 12.
+ * draw. The options covered are cluster size, stacking both upright and rotated, rotation, plot
+ * margin, axes on top, a series' own Y axis, plot areas in rows, series visibility, and data label
+ * templates with their rendering events. The shared chart has a Sales series (blue) and a Cost
+ * series (orange) over Jan, Feb and Apr, with Sales 10, 20, 15 and Cost 4, 8, 12.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +64,30 @@
         chart.ChartType = ChartType.Bar;
         using (var bmp = Charts.Draw(chart))
             Assert.Equal(Charts.Blue, bmp.At(chart, -0.2, 7));
+    }
+
+    [Fact]
+    public void StackingFollowsRotation()
+    {
+        var chart = Charts.Make();
+        // Rotated and stacked, the values run along the horizontal axis: Feb Sales is blue up to
+        // 20 and Cost orange from 20 to 28, and the value axis still ends at 30. At 100 percent,
+        // Jan Sales ends near 71.4, so 66 is blue and 77 is orange, with the axis fixed at 100.
+        chart.Rotated = true;
+        chart.Stacking = Stacking.Stacked;
+        using (var bmp = Charts.Draw(chart))
+        {
+            Assert.Equal(30, chart.AxisY.ActualMax);
+            Assert.Equal(Charts.Blue, bmp.At(chart, 1, 18));
+            Assert.Equal(Charts.Orange, bmp.At(chart, 1, 26));
+        }
+        chart.Stacking = Stacking.Stacked100pc;
+        using (var bmp = Charts.Draw(chart))
+        {
+            Assert.Equal(100, chart.AxisY.ActualMax);
+            Assert.Equal(Charts.Blue, bmp.At(chart, 0, 66));
+            Assert.Equal(Charts.Orange, bmp.At(chart, 0, 77));
+        }
     }
 
     [Fact]
